On a machine where several users are logged on, such as a terminal server, `FindSAP` can return an SAP process that belongs to somebody else's Windows session. Decisions about the ROT Bridge then rest on the wrong SAP instance. It should only return an SAP process from the session we run in, and null if that session has none.

`FindSAP` goes through the names "saplogon", "saplgpad" and "sapshcut", calls `GetProcessesByName` for each and returns `processes[0]` as soon as the array is not empty. `GetProcessesByName` covers the whole machine, so the array also holds processes started by other logged-on users. Nothing looks at the session, and the method takes whichever process the system happens to put first. The bug stays hidden on a single-user workstation and appears once two sessions run SAP.

The wrong process matters because of what is done with it. `SapBridgeManager` takes the result as its `sapProcess` and passes an elevation flag to `StartROTBridgeHelper`, and that flag is probably derived from this same process. Another user's elevated SAP could then cause a needless UAC prompt, while a non-elevated one could hide the fact that our own SAP is elevated. The running object table is not shared between sessions either, so a bridge started here could not reach that SAP anyway.

I compare each candidate's `SessionId` with that of the current process and return the first match. Doing this inside `FindSAP` means everyone who asks for the SAP process gets the same answer, which filtering at each call site would not guarantee. Filtering by process owner would be another route, but it needs token queries that can be refused for foreign processes, and one user may have more than one session. I also decide against falling back to a foreign process when the current session has none. Null is already the answer for "no SAP", and it is the honest one here.

Take our process in session 3, with one "saplogon" in session 2 and one "saplgpad" in session 3. Today the first name already gives a non-empty array, so the method returns the "saplogon" of session 2 and never looks at "saplgpad". With the session check, that "saplogon" is passed over, the loop moves on to the next name, and the "saplgpad" of session 3 is returned. If only the "saplogon" in session 2 exists, today's result is that process, whereas the new result is null. With a single "saplogon" in session 3, both versions return it. The order of the names keeps its meaning within a session.

A candidate may exit between being listed and being inspected, and reading `SessionId` can then throw `InvalidOperationException`. Such a process is no use to a caller, so I treat it as not matching and continue, which keeps `FindSAP` from failing on a race it did not have before. A test needs real processes in two sessions, so this is probably a manual check on a terminal server. It should pin down three cases: a foreign SAP alone gives null, a foreign "saplogon" does not hide our own "saplgpad", and a local SAP is still found.

@@ -68,16 +68,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the SAP process running in the current Windows session.
+        /// SAP instances of other sessions are ignored, because their
+        /// running object table is not reachable from here.
+        /// </summary>
         public static System.Diagnostics.Process FindSAP()
         {
+            int currentSessionId;
+            using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentSessionId = currentProcess.SessionId;
+            }
+
             // SAP processes can have different names depending on the version
             string[] names = new[] { "saplogon", "saplgpad", "sapshcut" };
             foreach (var name in names)
             {
-                var processes = System.Diagnostics.Process.GetProcessesByName(name);
-                if (processes.Length > 0) return processes[0];
+                // the result contains the processes of all sessions on this machine
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(name))
+                {
+                    if (IsInSession(process, currentSessionId)) return process;
+                }
             }
             return null;
+        }
+
+        private static bool IsInSession(System.Diagnostics.Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // the process has exited in the meantime
+                return false;
+            }
         }
 
         private static string GetROTBridgeHelperPath()
